When an FNS 534 delivery notification arrives and no parent document can be found for it, the receiver stores nothing and returns a bare null, so whoever set the receiver up never learns which notification was left out. Let them optionally be told the docflow, transaction and document concerned each time this happens. Receivers set up without this option must behave exactly as today.

Receive asks parentDocumentProvider for a parent by docflow and transaction type, and when the answer is null it returns null straight away. The comment there says so openly: nothing is stored and callers must cope with a null result. What is lost is the context. At that moment the method holds the docflow, the transaction and the incoming document, and all three are dropped in favour of a value that carries no information. Code that wants to keep a list of unmatched receipts, or try them again later, has nothing to hook into on the receiver itself.

I want to keep the null result, because callers are already told to expect it. Throwing would turn a tolerated situation into a failure, and storing a notification without a parent would change what ends up in the data. An optional callback adds the missing information and leaves both alone. I make it a settable property, ParentDocumentNotFound, and not a constructor parameter: the receivers map builds this class inline with three arguments under the Fns534.Receipt key, and that expression keeps compiling and behaving as it does now. A property can also be set in an object initializer at such a place, which an event does not allow.

The callback takes IDC, LandaNexTransaction and LandaNexDocument, the same types Receive accepts, so the handler sees the objects the caller passed in. I hand over dc and not fnsDC; both refer to the same object after the cast, and dc already has the declared type. The call sits inside the null branch, after the cast to IFns534ReportDC, so a docflow of the wrong kind still ends in the ArgumentException and never reaches the handler.

Take a receipt for which Find returns null. Under the present lines Receive returns null and that is all. Under the new lines, with no handler set, the null-conditional call does nothing and the result is again null. With a handler that adds the document to a list, the list gains exactly that one document, and the result is still null. For a receipt whose parent is found, the branch is skipped, so the list stays empty and the flow goes on to build the notification as before. An exception thrown by the handler is not caught and leaves Receive; I prefer that to hiding it, and the property's documentation says so.

The comment above the lookup has to mention the handler, since returning null is no longer the only thing that can happen there. Tests should pin down four things: a missing parent without a handler gives null, a missing parent with a handler gives null and one call carrying the same three instances, a found parent gives no call, and a docflow of another type throws without a call. The property is plain mutable state, so it should be set while the receiver is being built, before it is put to use; whether receivers are shared between threads still has to be checked.

@@ -74,12 +74,16 @@
                         ?? throw new ArgumentException($"ДО '{dc.DCType}' с идентификатором '{dc.Id}' не является ФНС 534",
                             nameof(dc));
 
-            // The parent is looked up by docflow and transaction type. When none is found, the
-            // method returns null without storing anything, so callers must handle a null result
-            // instead of an exception.
+            // The parent is looked up by docflow and transaction type. When none is found, nothing
+            // is stored: the ParentDocumentNotFound handler, if one is set, is told which
+            // notification was left out, and the method returns null. Callers must handle a null
+            // result instead of an exception.
             var parentDocument = parentDocumentProvider.Find(fnsDC, transaction.Type);
             if (parentDocument == null)
+            {
+                ParentDocumentNotFound?.Invoke(dc, transaction, landaNexDocument);
                 return null;
+            }
 
             // The factory links the new DeliveryNotificationDocument to the parent found above and
             // stamps it with the transaction's creation date.
@@ -105,6 +109,18 @@
         /// </summary>
         public string DocumentType => Models.Types.DocumentType.Fns534.Receipt;
 
+        /// <summary>
+        /// Optional handler for notifications whose parent document is not found. It gets the
+        /// docflow, the transaction and the document that were passed to Receive.
+        /// </summary>
+        /// <remarks>
+        /// The handler is called once per such notification, just before Receive returns null. It
+        /// does not affect the result, but an exception it throws leaves Receive. Set it while the
+        /// receiver is being built. When it is null, Receive only returns null.
+        /// </remarks>
+        [CanBeNull]
+        public Action<IDC, LandaNexTransaction, LandaNexDocument> ParentDocumentNotFound { get; set; }
+
         private readonly IFns534ParentDocumentWithoutNotificationProvider parentDocumentProvider;
         private readonly IDocumentReceiver documentReceiver;
         private readonly ITechnologicalDocumentPrintingBackgroundTaskManager techDocPrintingBackgroundTaskManager;
